Let designers tune a heliport's trips from the Unity inspector. Today the wait before the map load, the wait before saving is allowed again, the takeoff and landing clips and the reach of their sound are all fixed in code, so a heliport with a slower climb or a different helicopter cannot be adjusted without a programmer. Each heliport should offer these settings plus a volume. The departing heliport's settings should govern takeoff, the arriving one's the landing. The wait before saving may be lengthened but not shortened. Heliports left untouched must behave exactly as now.

The trip coroutine carries its tuning as literals. It waits 3.5 seconds after the takeoff before asking for the map load, it passes 3f to the delayed call that sets SaveGameManager.SafeToSaveGame back to true, and it gives both sounds a maxDistance of 350. The clips come from two fixed resource paths, SFX/Helicoptero/decola and SFX/Helicoptero/pousa. The only thing I can see a designer setting up here is the helicoptero reference, so any change of pace or sound means touching code.

These values describe how one particular helicopter at one particular pad behaves, so the component is the natural home for them. I want public fields on Heliporto, in the same style as helicoptero, with the present literals as their initial values. Unity gives a newly added serialized field its initializer when an existing prefab or scene has no stored value for it, so heliports already placed keep 3.5, 3 and 350 without anyone opening them. Volume starts at 1, which is what a fresh AudioSource has anyway.

A separate settings asset shared by every pad would also work, but it adds a type and a reference that has to be assigned on each existing heliport, and a forgotten one would break a trip. Extra parameters on IniciaViagem are worse: the item panel calls it with just the map index 2 when the current map is 1, and a UI panel has no business knowing how long a climb takes. Fields leave that call exactly as it is.

The question that needs care is whose settings apply when. Two heliports take part in a trip: the one running the coroutine, and the one found after the load by asking each Heliporto for its CurrentActiveObject. The takeoff and the wait before the load belong to the first. The landing clip, its volume and reach, and the wait before saving belong to the second, because that is the pad and helicopter the player is now looking at. If I simply read the fields unqualified throughout the coroutine, the landing would silently use the departure pad's values, and the arriving pad's inspector would appear to do nothing.

That means the lookup has to keep the Heliporto itself, where today it goes straight to the helicoptero member and drops the pad. Holding it in a local called destination gives me the landing helicopter, the landing sound settings and the save delay from one object. If no active heliport is found, the present line fails on the member access; the new code fails on the very next statement in the same way, so I am not altering that case.

The two blocks that build an AudioSource are the same apart from the clip path and the object they sit on. With volume and an optional clip added, I would be writing every new setting twice, so a small private method on Heliporto makes sense: it takes the chosen clip and the standard path, and uses its own helicoptero, volume and reach. Calling it on destination then picks up the right pad's values automatically. I keep the order of work as it is, with the component added first, then Random reseeded, then the clip loaded and played, since other code may draw from Random afterwards.

For the clips, an empty field has to mean the standard sound, otherwise every existing heliport would go quiet. So the method uses the assigned clip when there is one and loads from Resources when there is not. Both paths end with loop off, full spatial blend and linear rolloff, because those are not things a pad needs to vary.

The limits deserve thought. The load delay can go down to 0, which just means the load begins on a following frame; a long one keeps taps locked, the purchase field disabled and saving off for longer, so I cap it at 15. The save delay is different: that wait probably protects a save from catching the helicopter halfway down, and I have no evidence that less than 3 seconds is safe. Its range therefore starts at 3, so the inspector only permits a longer wait. The reach starts at 2 to stay above the default minimum distance of an AudioSource.

Take a departing pad left at its defaults and an arriving pad set to a reach of 600, a volume of 0.5 and a save delay of 6. Under the present lines those wishes cannot be expressed: the landing plays at full volume with a reach of 350 and saving comes back after 3 seconds. With the new fields the takeoff still has a reach of 350 and the load still starts after 3.5 seconds, while the landing source gets 0.5 and 600 and saving returns after 6. With both pads untouched, every number is the same as today.

Each trip still adds a new AudioSource to the helicopter at either end, as it does now. Reusing one would be a reasonable follow-up, but it changes what happens when sounds overlap, so it stays out of this. One thing still has to be checked: if the save system writes out every public field of a placed object, these would probably end up in save files, and they should then be excluded there. The two comments that quote 3.5 and 3 seconds also have to change, because those numbers become defaults.

The existing map tests expect a landed helicopter to have its engine off and a local height between 2 and 2.5, and default settings give them the same timing. New tests should pin down the split between pads: give the two heliports different volumes and reaches, run a trip, and check the AudioSource on each helicopter. A second one should set a longer save delay only on the destination and verify that SafeToSaveGame is still false after 3 seconds. A third should assign a clip on one pad, leave the other empty, and confirm that the empty one falls back to the standard sound.

@@ -2,7 +2,8 @@
  * Runs a trip to another map from a heliport: takeoff animation and sound, the map load, and then
  * the landing at the new map's heliport. IniciaViagem ignores requests while a trip is running or
  * when no loadGame exists, and it starts Load on the loadGame object. Load turns off saving and
- * locks taps until landing begins, then re-enables saving through a delayed call with 3 seconds.
+ * locks taps until landing begins, then re-enables saving through a delayed call. Waits and sounds
+ * are set per heliport: the departing one rules the takeoff, the arriving one the landing.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,25 @@
 public class Heliporto : PObject_Base
 {
     public Helicoptero helicoptero;
+
+    [Header("Trip")]
+    [Tooltip("Seconds from takeoff to the start of the map load, for trips leaving this heliport.")]
+    [Range(0f, 15f)]
+    public float mapLoadDelay = 3.5f;
+    [Tooltip("Seconds from landing until saving is allowed again, for trips arriving at this heliport.")]
+    [Range(3f, 15f)]
+    public float saveDelay = 3f;
+
+    [Header("Sound")]
+    [Tooltip("Leave empty to play the standard takeoff sound.")]
+    public AudioClip takeoffSound;
+    [Tooltip("Leave empty to play the standard landing sound.")]
+    public AudioClip landingSound;
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+    [Tooltip("Distance at which the helicopter can no longer be heard.")]
+    [Range(2f, 2000f)]
+    public float soundMaxDistance = 350f;
 
     [HideInInspector]
     bool travelOnGoing;
@@ -34,6 +54,22 @@
         GameManager.loadGame.gameObject.SetActive(true);
         GameManager.loadGame.StartCoroutine(Load(mapIndex));
     }
+    // Plays a sound on this heliport's helicopter, with this heliport's volume and reach. The
+    // standard clip at resourcePath is used when no clip was chosen in the inspector.
+    void PlayHelicopterSound(AudioClip chosenClip, string resourcePath)
+    {
+        var source = helicoptero.gameObject.AddComponent<AudioSource>();
+
+        Random.InitState(System.DateTime.Now.Millisecond);
+        source.clip = chosenClip != null ? chosenClip : Resources.Load<AudioClip>(resourcePath);
+
+        source.loop = false;
+        source.volume = soundVolume;
+        source.spatialBlend = 1;
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.maxDistance = soundMaxDistance;
+        source.Play();
+    }
     IEnumerator Load(int index)
     {
         SaveGameManager.SafeToSaveGame = false;
@@ -42,19 +78,10 @@
         var purchaseField = FindObjectOfType<PurchaseField>();
         purchaseField.enabled = false;
         helicoptero.Decola();
-        var helisound = helicoptero.gameObject.AddComponent<AudioSource>();
+        PlayHelicopterSound(takeoffSound, "SFX/Helicoptero/decola");
 
-        Random.InitState(System.DateTime.Now.Millisecond);
-        helisound.clip = Resources.Load<AudioClip>("SFX/Helicoptero/decola");
-
-        helisound.loop = false;
-        helisound.spatialBlend = 1;
-        helisound.rolloffMode = AudioRolloffMode.Linear;
-        helisound.maxDistance = 350;
-        helisound.Play();
-
-        // The map load starts 3.5 s in, while the helicopter is still climbing.
-        yield return new WaitForSeconds(3.5f);
+        // With the default delay the map load starts while the helicopter is still climbing.
+        yield return new WaitForSeconds(mapLoadDelay);
 
         GameManager.loadGame.gameObject.SetActive(true);
         GameManager.loadGame.TravelToMap(index);
@@ -66,24 +93,15 @@
         purchaseField.enabled = true;
         // After the map load, the heliport of the new map is looked up, since the one that started
         // the trip may belong to the old map and stay in the scene, hidden.
-        var helicopter = System.Array.Find(FindObjectsOfType<Heliporto>(), h => h.CurrentActiveObject()).helicoptero;
-        helicopter.Pousa();
-
-        var pouso = helicopter.gameObject.AddComponent<AudioSource>();
-        Random.InitState(System.DateTime.Now.Millisecond);
-
-        pouso.clip = Resources.Load<AudioClip>("SFX/Helicoptero/pousa");
-        pouso.loop = false;
-        pouso.spatialBlend = 1;
-        pouso.rolloffMode = AudioRolloffMode.Linear;
-        pouso.maxDistance = 350;
-        pouso.Play();
+        var destination = System.Array.Find(FindObjectsOfType<Heliporto>(), h => h.CurrentActiveObject());
+        destination.helicoptero.Pousa();
+        destination.PlayHelicopterSound(destination.landingSound, "SFX/Helicoptero/pousa");
 
         travelOnGoing = false;
         tapOnObject.UnlockTapDetection();
 
         // The delayed re-enable runs on the GameManager, because this coroutine ends right after.
-        FindObjectOfType<GameManager>().StartCoroutine(GameManagerClasses.WaitThenDo(3f, () => { SaveGameManager.SafeToSaveGame = true; }));
+        FindObjectOfType<GameManager>().StartCoroutine(GameManagerClasses.WaitThenDo(destination.saveDelay, () => { SaveGameManager.SafeToSaveGame = true; }));
 
         yield return null;
     }
